Every new company gets four distribution curves that are exact copies of each other: no description, and the same weight for every month of the year. Four indistinguishable curves are of little use to anyone whose income or costs follow a season. Whoever sets up the company writer should be able to give any of the four curves a description and its own month weights, counted from the start of the fiscal year and repeated if the year is longer. Unusable input should be refused at once. Curves nobody has described must come out exactly as today.

The loop in GenerateCurves writes one row for each key from '1' to '4', and the key is the only thing that differs between them. Beskrivn is always null, and each T column up to lengd is always 1m. A new company therefore starts with four nameless curves that all spread an amount evenly. One even curve makes sense as a starting point, but three more copies add nothing, and nothing in these lines lets the code that builds the writer ask for anything else.

What I want is a way to tell the writer, before it runs, what a given curve should look like. A curve is a short key, a description and a list of weights, so the new public method DefineCurve takes exactly those. The key is a char because the loop already counts in chars, which means the lookup needs no conversion. The definitions sit in a dictionary on the writer, and GenerateCurves consults it once per row.

I considered passing the curves through the constructor and decided against it. The example program and the tests build the writer with three arguments, and the desktop application binds the interface to this class in its container. A longer constructor would either break those calls or change what the container has to resolve. A separate method leaves construction alone. I also do not add a parameter to GenerateCurves, since its callers would then have to carry the curves through, and the public signatures that lead there are probably fixed by ICreateCompanyDiscWriter.

The consequence is that the option lives on the concrete class and not on the interface. Code that creates the writer itself can call it directly. The desktop application would have to configure the instance where it sets up its binding, and whether it wants to do so is a separate decision. Until someone calls the method the dictionary is empty, the lookup gives null, and each row gets a null description and 1m per month, the same values as now.

The weights need a rule for years of differing length, because lengd decides how many T columns are filled and there are 18 of them. I count weights from the first month of the fiscal year, as the T columns do, and start over when the list runs out. Someone who supplies twelve weights then gets a sensible result in an extended year: month 13 takes the first weight again and month 18 takes the sixth. The alternative, leaving the remaining months null, would blur the meaning null has here, namely that the month lies outside the year.

Take curve '2' defined with the weights 2, 1, 1 and a lengd of 12. Today T1 to T12 are all 1 and Beskrivn is null, whatever anyone wants. With the new behaviour T1 is 2, T2 and T3 are 1, T4 is 2 again, and the pattern continues to T12, which is 1. T13 to T18 are null in both cases, because the comparison with lengd is untouched. Curves '1', '3' and '4' keep their twelve ones and their null description in the same file.

Bad input should fail where it is given and not halfway through creating a company. A key outside '1' to '4' would otherwise be stored and silently never used, so it throws ArgumentOutOfRangeException. An empty list would divide by zero in the repeat calculation, and more than 18 weights could never all be written, so both are refused with ArgumentException. So are a negative weight and a list of only zeros, since neither describes a way to distribute an amount. Single zeros stay legal, because a month with no activity is a normal part of a season.

One case remains that I accept: a list that starts with zeros, used in a year so short that only those zeros are reached, gives a curve without any weight. DefineCurve does not know the year's length, so it cannot catch this, and altering the caller's numbers later would be worse. The weights are copied when the definition is made, so changing the array afterwards has no effect. The description goes to Beskrivn as it is given. That column probably has a limited width, which I have to check against the table before recommending long texts.

Two comments stop being true. The summary on GenerateCurves says that months up to lengd get weight 1, which now holds only for curves without a definition. The header says that each public method opens its own table, and DefineCurve opens none. Both need to say so. The definitions also stay on the writer for every company it writes afterwards, and a second call for the same key replaces the first, so the summary on the new method states both.

A test should first pin down the default: with no definitions, four rows with null descriptions and ones up to lengd. It should then define one curve and check its description, its weights in a twelve-month year, the restart at month 13 in an 18-month year, and that the other three rows are unaffected. The refusals deserve a case each: keys '0' and '5', no weights, 19 weights, a negative weight and all zeros. A last case can change the array after the call and confirm that the written weights do not follow.

@@ -1,7 +1,8 @@
 /*
  * Writes the on-disk tables and directories for a newly created company: the company row in
  * FORETAG.EXD, the fiscal-year rows in REKAR.EXD, empty template tables, budget rows and
- * distribution curves. Each public method opens its own table through the table factory, fills
+ * distribution curves. Each public method except DefineCurve, which only stores a curve for later
+ * use, opens its own table through the table factory, fills
  * rows keyed by column name, and disposes the table at the end of a using block. Several steps
  * catch any exception and pass its message to the fatal-error reporter with a step-specific code;
  * the budget, curve and completion steps let exceptions propagate. Callers must keep the order:
@@ -25,6 +26,7 @@
     private readonly IFatalErrorReporter fatalErrorReporter;
     private readonly IFileIO fileIO;
     private readonly IDraravoTableFactory tableFactory;
+    private readonly Dictionary<char, CurveDefinition> curveDefinitions = new Dictionary<char, CurveDefinition>();
 
     public CreateCompanyDiscWriter(IDraravoTableFactory tableFactory, IFileIO fileIO, IFatalErrorReporter fatalErrorReporter)
     {
@@ -208,8 +210,50 @@
     }
 
     /// <summary>
-    /// Writes four curve rows keyed "1" to "4". Months up to lengd get weight 1 and the later
-    /// months up to 18 stay null. With lengd 12, T1..T12 are 1 and T13..T18 are null. A lengd of 18
+    /// Gives the curve with key kort, '1' to '4', a description and its own month weights in every
+    /// company written after this call. The weights count from the first month of the fiscal year
+    /// and start over when the year is longer than the list. A later call for the same key replaces
+    /// the earlier one.
+    /// </summary>
+    public void DefineCurve(char kort, string beskrivning, params decimal[] vikter)
+    {
+      if (kort < '1' || kort > '4')
+        throw new ArgumentOutOfRangeException("kort", "Kurvans nummer måste vara 1 till 4");
+      if (vikter == null || vikter.Length == 0 || vikter.Length > 18)
+        throw new ArgumentException("Kurvan måste ha 1 till 18 vikter", "vikter");
+      if (vikter.Any(vikt => vikt < 0) || vikter.All(vikt => vikt == 0))
+        throw new ArgumentException("Kurvans vikter får inte vara negativa eller enbart noll", "vikter");
+
+      curveDefinitions[kort] = new CurveDefinition(beskrivning, vikter);
+    }
+
+    private class CurveDefinition
+    {
+      private readonly decimal[] vikter;
+
+      public CurveDefinition(string beskrivning, decimal[] vikter)
+      {
+        Beskrivning = beskrivning;
+        // Copied so that later changes to the caller's array do not reach the curve.
+        this.vikter = vikter.ToArray();
+      }
+
+      public string Beskrivning { get; private set; }
+
+      /// <summary>
+      /// Month 1 is the first month of the fiscal year. With 12 weights, month 13 gets the first
+      /// weight again.
+      /// </summary>
+      public decimal WeightForMonth(int month)
+      {
+        return vikter[(month - 1) % vikter.Length];
+      }
+    }
+
+    /// <summary>
+    /// Writes four curve rows keyed "1" to "4". Months up to lengd get the weight given through
+    /// DefineCurve, or 1 for a curve that is not defined, and the later months up to 18 stay null.
+    /// With lengd 12 and no definition, T1..T12 are 1 and T13..T18 are null. A lengd of 18
     /// or more fills every column, and zero or less fills none.
     /// </summary>
     private void GenerateCurves(string dirPath, int lengd)
@@ -222,11 +266,14 @@
         {
           DraravoRow draravoRow = new DraravoRow();
           draravoRow["Kort"] = "" + index;
-          draravoRow["Beskrivn"] = null;
+          // An undefined curve leaves definition null and keeps the even default.
+          CurveDefinition definition;
+          curveDefinitions.TryGetValue(index, out definition);
+          draravoRow["Beskrivn"] = definition != null ? definition.Beskrivning : null;
           for (int month = 1; month <= 18; ++month)
           {
             if (month <= lengd)
-              draravoRow["T" + month.ToString()] = 1m;
+              draravoRow["T" + month.ToString()] = definition != null ? definition.WeightForMonth(month) : 1m;
             else
               draravoRow["T" + month.ToString()] = null;
           }
